Items in an inventory slot should rest just above it, whatever their build and whichever way they spin. Today the automatic height looks at one mesh only, ignoring the item's scale and how its parts are placed, so scaled or multi-part items float or sink. A spin about x or z swings parts of the item through the slot, and a spin about x stalls near 90 degrees. Wanted: a steady height that clears the slot for the whole turn, and full turns about every axis. Upright, unscaled, single-mesh items turning about y keep their present height.

The automatic offset today picks exactly one mesh. For a SwordBase it is the one on the first child, for anything else the one on the item itself. It then takes the smallest raw y among that mesh's vertices and negates it. Those are numbers in the mesh's own space, yet Update adds the result to the slot's position as a world distance. The two agree only when the mesh sits unrotated and unscaled on the pivot.

Scale shows the gap most simply. Take an item whose lowest vertex is at y -0.2 and whose scale is 0.5. The present lines give an offset of 0.2, although the model reaches only 0.1 below its pivot, so it floats 0.1 above the slot. Child placement is the other half: if a sword's first child is shifted or turned relative to the sword, its mesh's y says little about how far the sword hangs below its own pivot.

The spin has a problem of its own. rotateDir is documented as degrees per second about each axis, but the measurement assumes that the same side always stays down. Suppose a staff has its ends at y -0.2 and y 0.9 and turns about z at 90 degrees a second. The offset is 0.2, and after two seconds the long end points down, 0.9 below the pivot and so 0.7 below the slot. Measuring the distance that a turn can bring underneath gives 0.9, and the staff clears the slot throughout.

A spin about x does not even complete. Update reads transform.eulerAngles back into _startRot each frame and adds the next step to that. Once x passes 90, the same orientation is reported differently: 91, 0, 0 comes back as 89, 180, 180. Adding a degree to x then moves the item back towards vertical instead of past it, so it hovers around 90. Keeping the running angles in a field and only ever writing them to the transform removes the cause. With that field, 91 simply becomes 92. I wrap each angle to 360 so that an item left in a slot for a long time does not lose precision.

For the measurement I express every vertex relative to the pivot, in world units, with the item's own rotation taken out. The matrix built from position, rotation and unit scale, inverted and combined with each part's localToWorldMatrix, does that. Scale and child transforms are then included, while the pose the item happens to have when it is measured is not. That matters because the running angles start from zero and Update overwrites the pose anyway. Leaving scale out of the inverted matrix also means that an item shrunk to nothing does not produce a singular matrix.

Renderer bounds would be a shorter route, but they are boxes aligned to the world, so the answer would depend on the current pose and would overstate anything lying at an angle. Recomputing the lowest vertex every frame would be exact, but it walks all vertices per frame and would make a tumbling item bob up and down. A single offset that covers the full turn is cheaper and looks calmer.

Using the full distance from the pivot for every tumbling item would be too generous, though. A long item lying along z and rolling about z never brings its length underneath, and it should not hover by that length. So a point's x counts only when there is a turn about z, and its z only when there is a turn about x. With both turns the whole distance counts, which is a safe upper limit. A turn about y is applied last, around the vertical, so it changes no height and needs no allowance.

For a pure y spin the measure stays the negated lowest y, sign included, so a model that lies wholly above its pivot is still lowered onto the slot. Slot adds this component itself and sets only the slot on it, so those items use the default y spin. Among them, an upright single mesh at scale 1 with its lowest vertex at -0.2 still gets 0.2.

Walking all mesh filters makes the sword branch unnecessary, including its assumption that a first child with a MeshFilter exists. Inactive children are left out by the default lookup, which suits parts that are not shown. A filter without a mesh is skipped, and if no vertex turns up at all the offset keeps its value, whereas a mesh with no vertices now yields a huge negative number. Child meshes that were never read before must allow vertex reads at run time, so their import settings still have to be checked.

Tests should pin the offset for a half-scale item, for a child part placed below the pivot, and for the staff turning about z, with the plain y case beside them as the control. One more should drive an x spin past 90 degrees and check that the item ends up upside down. The offset is still measured once, so changing rotateDir afterwards does not refresh it, and I say so in its comment.

@@ -1,6 +1,7 @@
 /*
- * Spins an item while it sits in a slot and holds it above the slot by its mesh's depth below the
- * pivot. Start measures that offset and subscribes to the grab event. A grab disables this
+ * Spins an item while it sits in a slot and holds it above the slot by the furthest that its meshes
+ * reach below the pivot during the spin. Start measures that offset and subscribes to the grab
+ * event. A grab disables this
  * component, restores the item's colliders and frees the slot. Update zeroes velocity every frame
  * so physics cannot move the item.
  */
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Degrees per second about each axis, so the default turns 90 degrees a second around y.
+    /// The automatic offset allows for turns about x and z, but it is measured only once, so a
+    /// later change here does not update it.
     /// </summary>
     public Vector3 rotateDir = new Vector3(0, 90, 0);
     public bool calcOffsetAutomatically = true;
@@ -18,7 +21,7 @@
     public float inventoryOffset;
 
     private Rigidbody _rb;
-    private Vector3 _startRot;
+    private Vector3 _spinAngles;
     private BaseInteract _bi;
 
 
@@ -38,34 +41,42 @@
 
     void CalcInventoryOffset()
     {
-        Mesh mesh = null;
+        // World units relative to the pivot with the item's rotation taken out, so scale and the
+        // placement of child parts count but the current pose does not.
+        Matrix4x4 toPivot = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
+        bool tumbles = rotateDir.x != 0 || rotateDir.z != 0;
+        float reach = float.MinValue;
 
-        // Swords keep their mesh on the first child and other items keep it on this object. If
-        // neither has one, the offset keeps its Inspector value.
-        if (_bi is SwordBase)
+        foreach (var filter in GetComponentsInChildren<MeshFilter>())
         {
-            mesh = transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
-        }
-        else if (transform.GetComponent<MeshFilter>() != null)
-        {
-            mesh = transform.GetComponent<MeshFilter>().sharedMesh;
+            if (filter.sharedMesh == null)
+                continue;
+
+            Matrix4x4 partToPivot = toPivot * filter.transform.localToWorldMatrix;
+
+            foreach (var vertex in filter.sharedMesh.vertices)
+            {
+                Vector3 point = partToPivot.MultiplyPoint3x4(vertex);
+
+                // Only a turn about z swings x underneath, and only a turn about x swings z there.
+                if (rotateDir.z == 0)
+                    point.x = 0;
+                if (rotateDir.x == 0)
+                    point.z = 0;
+
+                reach = Mathf.Max(reach, tumbles ? point.magnitude : -point.y);
+            }
         }
 
-        if (mesh == null)
+        // Without any vertices the offset keeps its Inspector value.
+        if (reach == float.MinValue)
         {
             return;
         }
 
-        float lowestPoint = float.MaxValue;
-
-        foreach (var item in mesh.vertices)
-        {
-            lowestPoint = Mathf.Min(lowestPoint, item.y);
-        }
-
-        // For example, a mesh whose lowest vertex is at y -0.2 gives an offset of 0.2, which lifts
-        // its bottom to the slot's height.
-        inventoryOffset = -lowestPoint;
+        // For example, an item turning about y whose lowest vertex is 0.2 below the pivot gets an
+        // offset of 0.2, which lifts its bottom to the slot's height.
+        inventoryOffset = reach;
     }
 
     private void _interObj_InteractableObjectGrabbed(object sender, InteractableObjectEventArgs e)
@@ -85,8 +96,11 @@
     // Update is called once per frame
     void Update()
     {
-        transform.rotation = Quaternion.Euler(_startRot.x + (rotateDir.x * Time.deltaTime), _startRot.y + (rotateDir.y * Time.deltaTime), _startRot.z + (rotateDir.z * Time.deltaTime));
-        _startRot = transform.eulerAngles;
+        // The angles are kept here because those read back from the transform fold over once x
+        // passes 90, which would stall the spin.
+        _spinAngles += rotateDir * Time.deltaTime;
+        _spinAngles = new Vector3(Mathf.Repeat(_spinAngles.x, 360), Mathf.Repeat(_spinAngles.y, 360), Mathf.Repeat(_spinAngles.z, 360));
+        transform.rotation = Quaternion.Euler(_spinAngles);
 
         if (slot != null)
             transform.position = slot.transform.position + new Vector3(0, inventoryOffset, 0);
